The chart's marker shows where the user is pointing but not what the curves are worth there, so reading a value means judging it by eye against the Y axis. Let a plot opt in, through a bindable `ShowMarkerValues` property that is off by default, to reading out every polyline and spectrum at the marker. Each one should get a small square on the line and its Y, to six significant digits, in its own colour beside the top of the marker. Polylines read between points; spectra read the nearest bar within 5 pixels. Existing plots must look as they do now.

In `OnRender` the marker is a single call to `RenderMarkerX`, made after the sequences are drawn into the bitmap and before `base.OnRender`. That call draws a line and nothing else. The only text the method itself arranges comes from the `RenderLabels` loop at the end, and that text belongs to the data points. Nothing relates the marker to the sequences it crosses, so the user has a position on X and has to estimate Y from the axis.

The need is real because the marker is already the natural thing to ask a value of. Elsewhere in the program `MarkerXProperty` is bound to other properties, and one of those plots carries a red polyline. A marker driven from another view in that way tells the user where to look, and the obvious next question is what the curve reads at that X.

I make this opt-in through a dependency property, `ShowMarkerValues`, defaulting to false and registered with `AffectsRender` like its neighbour `LabelsOrientation`. A plot can then set or bind it in XAML, and switching it redraws the control. With it off, `CalcMarkerReadings` returns an empty list, so no square and no text is drawn and current plots keep their picture.

The calculation stays apart from the drawing. The square belongs in the bitmap with the lines, while the text has to go through the `DrawingContext` after `base.OnRender`, just as the labels do. Both need the same readings, so I compute them once at the start of `OnRender` and hand the list to both steps. Otherwise each step would search every sequence again, and the square and the number could in principle disagree.

One alternative is to give the neighbouring data point a label and let `RenderLabels` print it. I reject that because the marker usually falls between points, so the label would state a value for an X the user did not choose. It would also mix a transient reading into the caller's data. Another alternative is to intersect the pixel segments with the marker, but that turns pixels back into values and loses precision for no gain.

For a polyline the reading is linear interpolation. The first point with X at or beyond the marker is the right neighbour, and the one before it is the left. Take points (100, 10) and (200, 30) with the marker at 150. Today `OnRender` draws the marker line and no value. With the property on, the index is 1, the share is 0.5, and the reading is (150, 20), so a square sits on the line at Y = 20 and the text says 20. This treats the axis as linear between two points, which is probably the case here but is worth confirming for any plot that scales differently.

The ends of a polyline need care. With the marker at 200 the right neighbour sits exactly on it, so its own Y of 30 is returned without any division. At 250 no point is at or beyond the marker, the index is -1, and there is no reading. At 50 the index is 0 and that point is not on the marker, so again there is none. I prefer silence to extrapolation, because no line is drawn there. When interpolation does run, the left X is strictly below the marker and the right X strictly above it, so the divisor cannot be zero.

A spectrum is different, since between two bars there is no curve to read and interpolation would invent an intensity. The reading is therefore the nearer of the two bars around the marker, and only if it stands within 5 pixels. I measure that limit in pixels rather than axis units so that it feels the same at every zoom level. Suppose bars stand at 100 and 104, one pixel per unit. A marker at 101 reads the bar at 100, one pixel away. A marker at 112 finds 104 as the nearest, but it is 8 pixels off, so nothing is shown. An exact tie goes to the right-hand bar.

Both rules take the points as ordered by ascending X. The line drawing probably relies on the same ordering, so I do not sort a copy for each render, and I state the assumption in the comment on the search. An empty sequence finds no index and falls out as no reading in either branch. Sequences that draw no lines at all are left out, because their points have no line to read between.

The square reuses what `RenderPoints` does now: it truncates the coordinates to integers and draws a rectangle one pixel out on each side. I move that into `RenderSquare` with the radius as a parameter. `RenderPoints` passes 1 and so draws the same pixels as before, while the marker passes 3 so that its square stands out from the ordinary point squares. The marker square is drawn only when the reading lies inside both axis views, the same condition the points already use.

The text is not tied to that condition. If the user has zoomed so that a curve passes above the visible Y range at the marker, the square is skipped but the number still appears, which is when it is most useful. If the marker itself is outside the X view, there is nothing to read beside it, so no readings are produced. The same holds for a NaN `MarkerX`, which stands for no marker.

For the placement of the numbers I considered putting each one next to its square. Two curves that run close together would then print over each other just where a comparison matters. Instead the numbers form a column at the top of the marker, in drawing order, each in its sequence's colour, and the square shows which line the colour means. The column sits 5 pixels to the right of the marker and moves to the left when its widest text would cross the control's right edge. Rows that no longer fit the height are left off.

I format with `G6`, which keeps small values readable without a long tail of digits from the interpolation. Large intensities turn into exponent form: 12345678 reads as 1.23457E+07 under a culture with a decimal point. That is compact and honest about the precision of something read from a chart. The separator follows the current culture, since no culture is passed.

A test should pin the readings before the picture. For the polyline above it should expect 20 at 150, 30 at 200, and nothing at 50 or 250. For the spectrum it should expect the bar at 100 for a marker at 101 and nothing at 112. It should also cover an empty sequence, a NaN marker and a sequence without lines. Last, a rendered plot with the property left at false should match one rendered today, including the one-pixel squares of visible points, since those now pass through the shared helper.

@@ -2,7 +2,9 @@
  * Draws sequences of labeled points on a chart, each as bare points, a polyline or spectrum bars
  * down to Y = 0, with text labels and a vertical marker at MarkerX. OnRender clears the shared
  * Bitmap, draws lines, points and the marker into it, then draws labels through the
- * DrawingContext. CalcLines turns a sequence into pixel segments for both drawing and hit tests,
+ * DrawingContext. With ShowMarkerValues set, every line is also read out at the marker, as a
+ * square on the line and its Y as text beside the top of the marker.
+ * CalcLines turns a sequence into pixel segments for both drawing and hit tests,
  * so the pointer reacts exactly where lines appear. A left press either drags the marker, pans on
  * a line, or starts zoom and marker placement; ViewAllX and ViewAllY fit the axes to the data plus
  * Padding.
@@ -37,6 +39,15 @@
                 new FrameworkPropertyMetadata(Orientation.Vertical,
                     FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// When true, every polyline and spectrum is read out at MarkerX. False leaves the marker
+        /// a bare line.
+        /// </summary>
+        public static readonly DependencyProperty ShowMarkerValuesProperty =
+            DependencyProperty.Register("ShowMarkerValues", typeof (bool), typeof (PointsPlot),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
         public static readonly DependencyProperty UseLabelsDecimatorProperty =
             DependencyProperty.Register("UseLabelsDecimator", typeof (bool), typeof (PointsPlot),
                 new FrameworkPropertyMetadata(false,
@@ -179,6 +190,12 @@
         {
             get { return (Orientation)GetValue(LabelsOrientationProperty); }
             set { SetValue(LabelsOrientationProperty, value); }
+        }
+
+        public bool ShowMarkerValues
+        {
+            get { return (bool)GetValue(ShowMarkerValuesProperty); }
+            set { SetValue(ShowMarkerValuesProperty, value); }
         }
 
         public bool UseLabelsDecimator
@@ -285,12 +302,20 @@
                 // pixel out from its position on each side.
                 if (X.View.InRange(point.X) && Y.View.InRange(point.Y))
                 {
-                    int pointX = (int)xToPoint(point.X);
-                    int pointY = (int)yToPoint(point.Y);
-                    Bitmap.DrawRectangle(
-                        pointX - 1, pointY - 1, pointX + 1, pointY + 1, color);
+                    RenderSquare(xToPoint(point.X), yToPoint(point.Y), 1, color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a square outline into the bitmap, radius pixels out from the position on each side.
+        /// </summary>
+        void RenderSquare(double viewX, double viewY, int radius, int color)
+        {
+            int pointX = (int)viewX;
+            int pointY = (int)viewY;
+            Bitmap.DrawRectangle(
+                pointX - radius, pointY - radius, pointX + radius, pointY + radius, color);
         }
 
         /// <summary>
@@ -364,6 +389,117 @@
                 color, clip);
         }
 
+        /// <summary>
+        /// What one sequence reads at MarkerX, in axis values rather than pixels.
+        /// </summary>
+        class MarkerReading
+        {
+            public Sequence Sequence { get; set; }
+            public Point Value { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the sequences at MarkerX in drawing order. Sequences with nothing to read there
+        /// are left out.
+        /// </summary>
+        List<MarkerReading> CalcMarkerReadings()
+        {
+            var readings = new List<MarkerReading>();
+            double markerX = MarkerX;
+            // NaN means there is no marker.
+            if (!ShowMarkerValues || double.IsNaN(markerX) || !X.View.InRange(markerX))
+            {
+                return readings;
+            }
+            foreach (var sequence in _sequences)
+            {
+                if (sequence.LinesStyle == LinesStyle.Invisible) continue;
+
+                // The search treats Points as sorted by ascending X.
+                int index = Array.FindIndex(sequence.Points, point => point.X >= markerX);
+                Point? value = sequence.LinesStyle == LinesStyle.Spectrum
+                    ? ReadSpectrum(sequence.Points, index, markerX)
+                    : ReadPolyline(sequence.Points, index, markerX);
+                if (value.HasValue)
+                {
+                    readings.Add(new MarkerReading { Sequence = sequence, Value = value.Value });
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Interpolates between the points around markerX; index is the first point at or after it.
+        /// Returns null beyond either end of the polyline.
+        /// </summary>
+        static Point? ReadPolyline(LabeledPoint[] points, int index, double markerX)
+        {
+            if (index < 0) return null;
+            var right = points[index];
+            if (right.X <= markerX) return new Point(right.X, right.Y);
+            if (index == 0) return null;
+            var left = points[index - 1];
+            double share = (markerX - left.X)/(right.X - left.X);
+            return new Point(markerX, left.Y + (right.Y - left.Y)*share);
+        }
+
+        /// <summary>
+        /// Returns the top of the bar nearest to markerX, or null if it is over 5 pixels away.
+        /// </summary>
+        Point? ReadSpectrum(LabeledPoint[] points, int index, double markerX)
+        {
+            int nearest = index < 0 ? points.Length - 1 : index;
+            if (index > 0 && markerX - points[index - 1].X < points[index].X - markerX)
+            {
+                nearest = index - 1;
+            }
+            if (nearest < 0) return null;
+
+            var bar = points[nearest];
+            if (Math.Abs(X.ValueToPoint(bar.X) - X.ValueToPoint(markerX)) > 5) return null;
+            return new Point(bar.X, bar.Y);
+        }
+
+        void RenderMarkerPoints(List<MarkerReading> readings)
+        {
+            var xToPoint = X.ValueToPointDelegate();
+            var yToPoint = Y.ValueToPointDelegate();
+            foreach (var reading in readings)
+            {
+                if (X.View.InRange(reading.Value.X) && Y.View.InRange(reading.Value.Y))
+                {
+                    RenderSquare(xToPoint(reading.Value.X), yToPoint(reading.Value.Y), 3,
+                        RenderColor(reading.Sequence.Color));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stacks the Y values at the top of the marker, so close lines do not overprint each other.
+        /// </summary>
+        [Localizable(false)]
+        void RenderMarkerValues(DrawingContext context, List<MarkerReading> readings)
+        {
+            if (readings.Count == 0) return;
+
+            var texts = readings
+                .Select(reading => new TextRender(this, new SolidColorBrush(reading.Sequence.Color))
+                    .GetFormattedText(reading.Value.Y.ToString("G6"), TextAlignment.Left))
+                .ToArray();
+            double width = texts.Max(text => text.Width);
+            double viewX = X.ValueToPoint(MarkerX);
+            // The column moves to the left of the marker when it does not fit on the right.
+            double left = viewX + 5;
+            if (left + width > ActualWidth) left = viewX - 5 - width;
+            double top = 0;
+            foreach (var text in texts)
+            {
+                if (top + text.Height > ActualHeight) break;
+                context.DrawText(text, new Point(left, top));
+                top += text.Height;
+            }
+        }
+
         protected override void OnRender(DrawingContext context)
         {
             // A bitmap with no pixels is not drawn into at all.
@@ -374,6 +510,7 @@
 
             // Bitmap drawing happens inside GetBitmapContext. Labels come after base.OnRender, so
             // they sit above what the base class renders.
+            var readings = CalcMarkerReadings();
             using (Bitmap.GetBitmapContext())
             {
                 Bitmap.Clear();
@@ -383,6 +520,7 @@
                     RenderPoints(sequence);
                 }
                 RenderMarkerX();
+                RenderMarkerPoints(readings);
             }
             base.OnRender(context);
 
@@ -390,6 +528,7 @@
             {
                 RenderLabels(context, sequence);
             }
+            RenderMarkerValues(context, readings);
         }
 
         /// <summary>
